Bots fire their Q skill purely on a timer and a percentage roll. They burn it even when no enemy is around, or when the enemy is far outside any sensible reach. This makes skill use look random and wastes cooldowns. We want an opt-in per-soldier setting that holds the skill back until the bot has a target. It should come with an optional minimum and maximum 2D distance to that target, so skills can be tuned for close or ranged use. Soldiers that do not opt in must keep behaving exactly as they do today.

Today doBotAnalysis_UseSkill does three things. It waits for rtUseSkill to be ready, rolls UnityEngine.Random.Range(0,100) against Singleton<GlobalDifficulty>.Instance.Ratio_UseSkill, and calls UseQSkill if ControllPawn exists and is alive. Nothing in that path looks at the enemy at all. Compare doBotAnalysis_ChooseWeapon, which already branches on IsTargetPresent and measures (Location - currEnemy.Location).Size2D() against each weapon's FireRange. The skill decision ignores the target, as the modifier analysis also does, so a bot walking an empty lane still spends its skill whenever the roll passes.

The cause is simply a missing condition. The weapon analysis shows the tools for it are already in the class: IsTargetPresent tells me whether there is an enemy, and the 2D distance expression tells me how far it is. I want to reuse those exactly as the weapon code does, rather than invent another notion of range.

I could tie the range to the current weapon's FireRange. That makes the skill depend on which weapon happens to be drawn, and skills are not weapons; a close-range burst skill and a long-range one want different limits. So I add plain public fields on AISoldier. UseSkillOnlyWithTarget switches the gate on. UseSkillMinRange and UseSkillMaxRange bound the 2D distance, and a value of 0 or less means "no bound" on that side. They sit next to IDBattleFront, which the Dota game mode already sets directly on the soldier after creating it. So a game mode or prefab can configure these the same way, without touching goalParams or GlobalDifficulty. Those are shared structures that other code and data probably depend on, so I leave them alone.

The default of UseSkillOnlyWithTarget is false, and with it false the new check is skipped entirely. That is important: every existing soldier, including those the Dota and free-for-all modes spawn, keeps today's behaviour. The range fields only matter once the flag is set.

I put the target check into a small protected helper, isTargetInSkillRange. It returns false when IsTargetPresent is false. It returns true when neither bound is positive. Otherwise it computes the 2D distance once and rejects anything closer than a positive minimum or farther than a positive maximum. Both comparisons include the limit itself, so a target exactly at UseSkillMaxRange or exactly at UseSkillMinRange still counts as in range. doBotAnalysis_UseSkill calls the helper right after the timer check and before the roll, only when UseSkillOnlyWithTarget is set. Putting it before the roll keeps the percentage meaning of Ratio_UseSkill intact: among ticks where a usable target exists, the chance per tick is still Ratio_UseSkill out of 100.

An example. Ratio_UseSkill is 30 and the enemy is 20 units away in 2D. Under the present code, any ready tick with a roll of 0 to 29 fires the skill, whether the enemy is 20 units away or there is no enemy. With UseSkillOnlyWithTarget true and UseSkillMaxRange 15, the helper sees 20 > 15 and returns false, so the skill is not used regardless of the roll. With the enemy at 12 units, the helper returns true, and the roll behaves as before: 0 to 29 fires, 30 to 99 does not. With UseSkillMinRange 5 and an enemy at 3 units, the skill is also held back. With no enemy present and the flag set, nothing fires at all, while today 30 in 100 ticks would.

There are a few edge cases. If someone sets a positive minimum larger than a positive maximum, no distance satisfies both and the skill is never used. That is a configuration mistake rather than something to silently correct, and I mention it in the field comment. A held-back tick still consumes the rtUseSkill readiness, just as a failed roll does today, since IsReady is probably what advances the timer. So opting in does not make the bot retry every frame. The timers are still built in Respawn, so the same ordering dependency that the header comment describes still holds. The ControllPawn alive check after the roll stays as it is.

I also update the header comment to say the skill can be held back until a target is within range, so the class summary stays true.

A test should pin down four things. With the flag false, the outcome matches the old roll logic whatever the target state. With the flag true and IsTargetPresent false, the skill is never used. A target exactly at UseSkillMaxRange or exactly at UseSkillMinRange counts as in range. A target just beyond the maximum or just inside the minimum is rejected. Non-positive bounds must behave as unlimited.

@@ -1,8 +1,9 @@
 /*
  * Bot soldier behaviour layered on AIAgent: on paced timers it switches weapons by range and ammo,
  * randomly buys weapon upgrades with its money, and randomly uses its Q skill, all gated by
- * GlobalDifficulty settings. The timers are created in Respawn, so the FixedUpdate analyses depend
- * on Respawn having run first.
+ * GlobalDifficulty settings. Each soldier can optionally hold its skill back until a target stands
+ * within a chosen 2D distance band. The timers are created in Respawn, so the FixedUpdate analyses
+ * depend on Respawn having run first.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	protected RegulatorTimer rtUseSkill;
 
 	public int IDBattleFront = 0;
+
+	// When true, the Q skill is only rolled for while a target is present and inside the range
+	// band below; when false (the default) the skill is rolled for whether or not an enemy is near.
+	public bool UseSkillOnlyWithTarget = false;
+	// Smallest 2D distance to the target at which the skill may be used; 0 or less means no minimum.
+	public float UseSkillMinRange = 0f;
+	// Largest 2D distance to the target at which the skill may be used; 0 or less means no maximum.
+	// A positive minimum above a positive maximum leaves no valid distance, so the skill is never used.
+	public float UseSkillMaxRange = 0f;
 
 	//------------------------------------------------
 	public override void Awake() {
@@ -55,6 +65,12 @@
 
 	protected void doBotAnalysis_UseSkill() {
 		if( !this.rtUseSkill.IsReady() ) {
+			return;
+		}
+
+		// Checked before the roll so Ratio_UseSkill stays the chance per tick among ticks that have
+		// a usable target; a held-back tick still spends the timer like a failed roll.
+		if( this.UseSkillOnlyWithTarget && !isTargetInSkillRange() ) {
 			return;
 		}
 
@@ -144,4 +160,26 @@
 		// holds the new value, so no money-changed event fires.
 		this.CurrentMoneys = this.currentMoneys;
 	}
+
+	// True when a target is present and its 2D distance lies inside the band set by
+	// UseSkillMinRange and UseSkillMaxRange; bounds of 0 or less are ignored, and both limits
+	// themselves count as inside.
+	protected bool isTargetInSkillRange() {
+		if( !IsTargetPresent ) {
+			return false;
+		}
+
+		if( this.UseSkillMinRange <= 0f && this.UseSkillMaxRange <= 0f ) {
+			return true;
+		}
+
+		float thisDist2D = (Location - currEnemy.Location).Size2D();
+		if( this.UseSkillMinRange > 0f && thisDist2D < this.UseSkillMinRange ) {
+			return false;
+		}
+		if( this.UseSkillMaxRange > 0f && thisDist2D > this.UseSkillMaxRange ) {
+			return false;
+		}
+		return true;
+	}
 }
